The connect-dialog and SQL formatter class references record which type they describe, but creating an instance ignores that record and always builds the base service or base formatter. A provider with its own dialog or formatter therefore has to write a whole factory class just to name a type, and one that forgets to override creation silently hands out the base object. Providers should be able to obtain a working reference from a descendant type alone, linked to the base reference as its parent. Instances must match the described type, and unsuitable types must be refused immediately. The existing base references and overriding factories must behave as before.

Both class references keep the described type in FInstanceTypeHandle, set by the parameterless constructor. CreateInstance never reads that field: one version is hard-wired to new TConnectDialogService(), the other to new TUniSqlFormatter(). For the two singletons, record and result agree only because both name the same class. A derived factory that records another handle and inherits CreateInstance describes one type and builds another.

That is awkward in practice because a provider supplies its own dialog service and formatter through references of exactly these two types. Today the only way to do so correctly is a subclass that records the handle, sets the parent link and overrides CreateInstance. At least one provider factory already assigns FClassParent from ConnectDialogServiceFactory.Instance by hand. None of that carries information beyond the descendant type itself, so I want the type to be enough.

I am adding a second public constructor to each factory, taking a Type. It records that type's handle and sets FClassParent to the base Instance. The parameterless constructor stays, since derived factories run it implicitly and the static constructors call it explicitly. The static constructor has assigned Instance before any outside caller can finish constructing a described reference, so the parent link is available. The singleton itself goes through the parameterless path and still gets no parent.

CreateInstance then has to honour the recorded handle. When it equals the base type's handle I keep the direct new expression, so the singletons do exactly what they do now. Otherwise I resolve the handle with Type.GetTypeFromHandle and build through Activator. A separate field used only by the new constructor would be an alternative, but it would hold the same fact twice and leave the mismatch in place for subclasses that record a handle without overriding. Using FInstanceTypeHandle fixes both cases. Factories that override CreateInstance never reach this body unless they call the base version, which I consider unlikely but worth a quick search.

Take a descendant TSampleDialogService with a public parameterless constructor. Under the present lines, a factory subclass that sets FInstanceTypeHandle to it but does not override creation returns a plain TConnectDialogService. Under the new lines the same factory returns a TSampleDialogService, and new ConnectDialogServiceFactory(typeof(TSampleDialogService)) gives the same result with no subclass at all. ConnectDialogServiceFactory.Instance.CreateInstance() returns a new TConnectDialogService both before and after.

The new constructor should fail where the mistake is made, not later when a connection needs its dialog or formatter. It throws ArgumentException for null, for a type that is not a strict descendant, for an abstract type and for one without a public parameterless constructor. Passing typeof(string) to the formatter factory is therefore refused at once. The base type is refused too: its reference is Instance, and a second one would name Instance as the parent of the very type Instance describes. A deeper descendant is accepted and linked to the base reference, not to any intermediate one; a factory that needs a finer chain can still be written as a subclass.

Two differences are worth knowing. The static constructors run the described class's initialization after assigning Instance, so that initialization can find the factory. I do not repeat that in the new constructor, because the caller has not stored the reference yet at that point; the descendant's initialization runs normally when it is first needed. Also, an exception thrown inside a descendant's constructor arrives wrapped in TargetInvocationException when built through Activator, while the base types keep the direct call. A subclass that recorded a type without a public parameterless constructor and inherited creation would now fail instead of receiving the base object, which I think is the honest outcome.

Tests should pin down, for each factory, that Instance still builds the exact base type and that a reference made from a descendant builds that descendant, with a distinct object on each call. They should also cover a subclass that only records a handle, and the rejected arguments: null, the base type, an unrelated type, an abstract descendant and one whose constructor needs arguments. The opening comment has to change as well, since it says neither reference sets FClassParent.

@@ -1,8 +1,9 @@
 /*
  * Class-reference singletons for the connect-dialog service and the UniDac SQL formatter. Each
  * static constructor assigns Instance and then runs the described class's static constructor, so
- * that class's initialization can rely on the factory. Neither reference sets FClassParent, and
- * each CreateInstance returns a new object built with no arguments.
+ * that class's initialization can rely on the factory. Neither singleton sets FClassParent; a
+ * reference made for a descendant type has the singleton as its parent. Each CreateInstance
+ * returns a new object of the recorded type, built with no arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,17 @@
                 // Records the dialog service type; no parent link is set.
                 FInstanceTypeHandle = typeof(Devart.UniDac.TConnectDialogService).TypeHandle;
             }
+
+            public ConnectDialogServiceFactory(Type ServiceType)
+            {
+                // Describes a descendant service that needs no factory class of its own.
+                if (ServiceType == null || !ServiceType.IsSubclassOf(typeof(TConnectDialogService))
+                    || ServiceType.IsAbstract || ServiceType.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException("A creatable TConnectDialogService descendant is required.", "ServiceType");
+                FInstanceTypeHandle = ServiceType.TypeHandle;
+                FClassParent = Instance;
+            }
+
             static  ConnectDialogServiceFactory()
             {
                 Instance = new Devart.UniDac.TConnectDialogService.ConnectDialogServiceFactory();
@@ -29,9 +41,13 @@
 
             public virtual object CreateInstance()
             {
-                // A new service object is built on every call; the singleton itself holds no
-                // service.
-                object Result = new TConnectDialogService();
+                // A new service object of the recorded type is built on every call; the factory
+                // itself holds no service.
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.UniDac.TConnectDialogService).TypeHandle))
+                    Result = new TConnectDialogService();
+                else
+                    Result = Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle));
                 return Result;
             }
 
@@ -50,6 +66,17 @@
                 // Records the formatter type that CreateInstance builds.
                 FInstanceTypeHandle = typeof(Devart.UniDac.TUniSqlFormatter).TypeHandle;
             }
+
+            public FormatterClassType(Type FormatterType)
+            {
+                // Describes a descendant formatter that needs no factory class of its own.
+                if (FormatterType == null || !FormatterType.IsSubclassOf(typeof(TUniSqlFormatter))
+                    || FormatterType.IsAbstract || FormatterType.GetConstructor(Type.EmptyTypes) == null)
+                    throw new ArgumentException("A creatable TUniSqlFormatter descendant is required.", "FormatterType");
+                FInstanceTypeHandle = FormatterType.TypeHandle;
+                FClassParent = Instance;
+            }
+
             static  FormatterClassType()
             {
                 Instance = new Devart.UniDac.TUniSqlFormatter.FormatterClassType();
@@ -58,8 +85,12 @@
 
             public virtual object CreateInstance()
             {
-                // Every call returns a separate formatter object.
-                object Result = new TUniSqlFormatter();
+                // Every call returns a separate formatter object of the recorded type.
+                object Result;
+                if (FInstanceTypeHandle.Equals(typeof(Devart.UniDac.TUniSqlFormatter).TypeHandle))
+                    Result = new TUniSqlFormatter();
+                else
+                    Result = Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle));
                 return Result;
             }
 
